Six queries that return lists of companies each carry their own copy of the code that turns result rows into company objects. Five of them read ID, name, country and type from the same column positions. The dealer query reads the same columns without the type. A change to that column layout therefore has to be repeated in every copy, and one missed copy means wrong data or a failing read. We want that row mapping stated once for all six queries, with the same companies, field values, order and exceptions as today, and no change for callers.

The weakness here is repetition of something that has to agree everywhere. Each company list query executes its command, loops over the reader, builds a CompanyClass from column 0 as Int64, takes Name from column 1 and Country from column 2, and appends the object to an ArrayList. Five of the six loops also cast column 3, read with GetInt16, to CompanyType. The loops are otherwise the same apart from the command variable and the list variable, so nothing in them belongs to one particular query.

The cause is that the mapping is positional. GetString(1) says nothing about what the column means, so the knowledge that name comes before country exists only as integers repeated in each loop. If the select list behind these procedures ever gains a column in the middle, six places need the same correction. Swapping name and country in one copy would still compile and run, because both are strings, and that is the kind of slip a reviewer easily misses.

I want one private static method that takes a prepared SqlCommand, runs it, and appends the companies to a list the caller supplies. I call it AddCompaniesFromCommand. Each query keeps what really differs: the procedure name, the parameter and the connection it uses. The reader, the loop and the column numbers move into the shared method. Because it is private, the public surface of the class does not grow.

Appending to a supplied list, and not returning a new one, is a deliberate choice. The method for the companies where a user can give access rights runs two commands and gathers both results in allCompanyArrayList. With an append, each of its two queries becomes a single call on the same list. Returning a fresh array would force that method to join two arrays, which replaces one kind of bookkeeping with another. The single-query methods lose nothing, since they already own a companyArrayList.

I pass the command and not an open reader, so that the reader's lifetime sits in one place as well. The using statement around the SqlDataReader is part of what is repeated today. If the shared method accepted a reader, all six callers would still write the using statement and its braces, and only the loop body would shrink. Owning the reader also gives a simple guarantee: when the method returns, the reader is disposed.

The dealer query is the one real variation. Its loop reads columns 0, 1 and 2 and then adds the company without ever setting CompanyType. Sending it through a method that always calls GetInt16(3) would be wrong if the procedure returns only three columns, which is probably the case. So the shared method takes a readCompanyType flag. The dealer call passes false, with a short comment saying why, and the other five calls pass true.

I considered letting the method decide for itself by checking oReader.FieldCount. That would remove the argument, but it would also change behaviour quietly. If one of the five typed procedures stopped returning its fourth column, the present code fails at GetInt16(3), whereas a field count check would hand back companies with an unset type. If the dealer procedure does return a fourth column, the check would start reading it. An explicit flag keeps both cases as they are.

Take a row with the values 7, "Alpha", "DK" and 2 from the name search. Today the loop creates a CompanyClass with ID 7, sets Name to "Alpha" and Country to "DK", casts the short 2 to CompanyType, and adds the object to companyArrayList. With the shared method the same calls happen in the same order on the same columns, and the flag is true, so the type is set from 2 as before. The list again holds one company.

Now take a dealer row with 9, "Beta" and "SE". Today it becomes a company with ID 9, that name and that country, and CompanyType is whatever the constructor leaves. In the new form the flag is false, the branch holding GetInt16(3) is skipped, and the object is identical. With true passed there by mistake, a three-column result would fail with an index error on its first row, so this argument is the single most important detail to get right.

The edge cases follow from the loop itself. A result with no rows never enters the while body, so the list is unchanged and the later ToArray produces an empty array. A NULL name or country still makes GetString throw, and a type column that is not a smallint still makes GetInt16 throw. The exception leaves through the using statement, which disposes the reader on the way out, just as each loop does today. Only the stack trace gains one frame.

The two-query method needs some care. Its first query runs only when the user has CompanyAdministration, and that condition stays around the call. The second command then runs on the same open connection, which works only if the first reader is already gone. The present comment explains this by pointing at the reader's using block, which no longer stands there. I reword it to say that the shared method disposes its reader before returning, because that is now the reason the second query can run.

I keep ArrayList and the typed ToArray conversions as they are. A List<CompanyClass> would be tidier, but switching would touch declarations and conversions in every method without removing any of the duplicated mapping, and it would make it harder to see that results are unchanged. The shared method therefore takes an ArrayList, which is what all six call sites already have in hand. Changing the collection type can be considered separately, and it would then be easier with a single place that adds to it.

For callers nothing should be noticeable. Public signatures stay put, and sorting and array conversion remain in the methods that do them now. Elsewhere in the program, site code fetches a single company with GetCompanyFromID and user code fetches a name with GetCompanyNameFromID. Neither of those goes through the list mapping, so I leave both alone. The single-company lookup has its own column order, and folding it in here would only blur what the shared method promises.

A test should pin down the mapping and the flag. Against a database with known rows, each typed query should give companies whose ID, name, country and type match the row, and the dealer query should give companies whose type equals that of a freshly constructed CompanyClass. For the two-query method, one user with company administration and one without are worth checking, since the first case proves that two readers in succession work on one connection. An empty result should give an empty array.

@@ -231,6 +231,30 @@
         }
         
         /// <summary>
+        /// Runs companyListComm and appends one CompanyClass per row to companies, in row order:
+        /// ID, name and country from columns 0 to 2, and the type from column 3 only when
+        /// readCompanyType is true. The command's connection must already be open. The reader is
+        /// disposed before this method returns, so the connection is free for the next command.
+        /// </summary>
+        private static void AddCompaniesFromCommand(SqlCommand companyListComm, ArrayList companies, bool readCompanyType)
+        {
+            using (SqlDataReader oReader = companyListComm.ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
+                    companyClass.Name = oReader.GetString(1);
+                    companyClass.Country = oReader.GetString(2);
+                    if (readCompanyType)
+                    {
+                        companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
+                    }
+                    companies.Add(companyClass);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects one partly filled CompanyClass per row: ID, name, country and type only, while
         /// the address and contact fields stay unset. No match yields an empty array.
         /// </summary>
@@ -245,18 +269,7 @@
                 {
                     GetCompaniesFromNameComm.CommandType = System.Data.CommandType.StoredProcedure;
                     GetCompaniesFromNameComm.Parameters.Add("@VALName", System.Data.SqlDbType.NVarChar).Value = companyName;
-                    using (SqlDataReader oReader = GetCompaniesFromNameComm.ExecuteReader())
-                    {
-
-                        while (oReader.Read())
-                        {
-                            CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                            companyClass.Name = oReader.GetString(1);
-                            companyClass.Country = oReader.GetString(2);
-                            companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
-                            companyArrayList.Add(companyClass);
-                        }
-                    }
+                    AddCompaniesFromCommand(GetCompaniesFromNameComm, companyArrayList, true);
                 }
                 // ArrayList.ToArray(Type) copies the list into a CompanyClass[]. Every element
                 // added is a CompanyClass, so the cast succeeds.
@@ -279,18 +292,7 @@
             {
                 GetAllCompaniesWhereCompanyHaveAccessrightsComm.CommandType = System.Data.CommandType.StoredProcedure;
                 GetAllCompaniesWhereCompanyHaveAccessrightsComm.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = companyID;
-                using (SqlDataReader oReader = GetAllCompaniesWhereCompanyHaveAccessrightsComm.ExecuteReader())
-                {
-
-                    while (oReader.Read())
-                    {
-                        CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                        companyClass.Name = oReader.GetString(1);
-                        companyClass.Country = oReader.GetString(2);
-                        companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
-                        companyArrayList.Add(companyClass);
-                    }
-                }
+                AddCompaniesFromCommand(GetAllCompaniesWhereCompanyHaveAccessrightsComm, companyArrayList, true);
                 
             }
             // The array is built after the using block, so the reader and command are already
@@ -311,17 +313,9 @@
             {
                 GetAllCompaniesWhereCompanyHaveAccessrightsComm.CommandType = System.Data.CommandType.StoredProcedure;
                 GetAllCompaniesWhereCompanyHaveAccessrightsComm.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = companyID;
-                using (SqlDataReader oReader = GetAllCompaniesWhereCompanyHaveAccessrightsComm.ExecuteReader())
-                {
-
-                    while (oReader.Read())
-                    {
-                        CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                        companyClass.Name = oReader.GetString(1);
-                        companyClass.Country = oReader.GetString(2);
-                        companyArrayList.Add(companyClass);
-                    }
-                }
+                // No type column is read for dealer companies, so the last argument must stay
+                // false.
+                AddCompaniesFromCommand(GetAllCompaniesWhereCompanyHaveAccessrightsComm, companyArrayList, false);
             }
             companyInfo = (CompanyClass[])companyArrayList.ToArray(typeof(CompanyClass));
             return CompanyClass.SortByName(companyInfo);
@@ -342,18 +336,7 @@
                 {
                     GetAllCompanyAndSubCompaniesComm.CommandType = System.Data.CommandType.StoredProcedure;
                     GetAllCompanyAndSubCompaniesComm.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = companyID;
-                    using (SqlDataReader oReader = GetAllCompanyAndSubCompaniesComm.ExecuteReader())
-                    {
-
-                        while (oReader.Read())
-                        {
-                            CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                            companyClass.Name = oReader.GetString(1);
-                            companyClass.Country = oReader.GetString(2);
-                            companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
-                            companyArrayList.Add(companyClass);
-                        }
-                    }
+                    AddCompaniesFromCommand(GetAllCompanyAndSubCompaniesComm, companyArrayList, true);
                 }
                 companyInfo = (CompanyClass[])companyArrayList.ToArray(typeof(CompanyClass));
                 ZalriViaConnection.Close();
@@ -383,40 +366,19 @@
                     // only the second query adds companies.
                     if( userClass.AccessRightsInOwnCompany.CompanyAdministration)
                     {
-                        using (SqlDataReader oReader = GetAllCompaniesComm.ExecuteReader())
-                        {
-                            while (oReader.Read())
-                            {
-                                CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                                companyClass.Name = oReader.GetString(1);
-                                companyClass.Country = oReader.GetString(2);
-                                companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
-                                allCompanyArrayList.Add(companyClass);
-                            }
-                        }
-
-                    }
-
-                }
-
-                // The second command reuses the same open connection. It can run because the first
-                // reader was disposed when its using block ended.
+                        AddCompaniesFromCommand(GetAllCompaniesComm, allCompanyArrayList, true);
+                    }
+
+                }
+
+                // The second command reuses the same open connection. It can run because
+                // AddCompaniesFromCommand disposes its reader before it returns.
                 using (SqlCommand GetAllCompaniesComm = new SqlCommand("GetCompaniesWhereUserHaveCompanyAccessRights", ZalriViaConnection))
                 {
                     GetAllCompaniesComm.CommandType = System.Data.CommandType.StoredProcedure;
                     GetAllCompaniesComm.Parameters.Add("@VALUserID", System.Data.SqlDbType.BigInt).Value = userClass.ID;
                     
-                    using (SqlDataReader oReader = GetAllCompaniesComm.ExecuteReader())
-                    {
-                        while (oReader.Read())
-                        {
-                            CompanyClass companyClass = new CompanyClass(oReader.GetInt64(0));
-                            companyClass.Name = oReader.GetString(1);
-                            companyClass.Country = oReader.GetString(2);
-                            companyClass.CompanyType = (CompanyType)oReader.GetInt16(3);
-                            allCompanyArrayList.Add(companyClass);
-                        }
-                    }
+                    AddCompaniesFromCommand(GetAllCompaniesComm, allCompanyArrayList, true);
                 }
 
                 companyInfo = (CompanyClass[])allCompanyArrayList.ToArray(typeof(CompanyClass));
